Stored key values can only be deleted one key at a time, so clearing everything an application has saved means knowing each key name. Provide SQL that removes all of one application's values, including its string array rows, so that no orphaned rows stay behind.

The existing delete on KEYVALUE filters on both APPLICATIONNAME and KEYNAME, so one execution covers a single key. KeyValue runs it with an application and a key, and clears string array rows separately by passing one KEYVALUE_IDN. Retiring an application's settings therefore needs every key name in advance, and any forgotten key stays in the table.

I want two statements that take only the application name. The KEYVALUE one is the present delete without the KEYNAME condition. The KEYVALUESTRINGARRAY one selects its KEYVALUE_IDN values through a subquery on KEYVALUE, so the caller does not have to fetch ids and loop over them. Making the key optional in deleteValue would be riskier: a caller that left out the key by mistake would wipe the whole application, and the number of placeholders would vary. Separate names keep the wide delete explicit and leave the current calls as they are. A plain IN subquery is standard SQL, so I see no need to branch on IsOracle.

Order matters. Once the KEYVALUE rows are gone, the subquery finds no ids and the array rows are orphaned, so a comment has to say that the string array statement runs first. Running both in one transaction is up to the caller. The header comment also needs correcting, because it says that deletes compare both names.

Suppose "Reports" owns the keys "Path" and "Retries". Today, the parameters "Reports" and "Path" remove one row and "Retries" remains. With the new KEYVALUE statement, the single parameter "reports" removes both rows, since UPPER is still applied on both sides, while a row of "Reports2" is untouched because the comparison is equality. A test should pin down that case, check that each new statement has exactly one placeholder, and confirm that running them in the documented order leaves no array rows for the application.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed parameterized SQL and matching positional parameter arrays for a KEYVALUE table
- * that stores byte, int or string values per application name and key name, plus a delete for
- * KEYVALUESTRINGARRAY rows. Lookups, updates and deletes compare both names case-insensitively by
+ * that stores byte, int or string values per application name and key name, plus deletes for
+ * KEYVALUESTRINGARRAY rows. Lookups, updates and single-key deletes compare both names, and
+ * application-wide deletes compare the application name alone, always case-insensitively by
  * applying UPPER on both sides. Each statement is meant to run with its matching array: insert
  * arrays go type, value, application, key, timestamp, and update arrays go type, value, timestamp,
  * application, key, following where each ? sits.
@@ -53,6 +54,20 @@
             return "DELETE FROM KEYVALUE WHERE UPPER(APPLICATIONNAME) = UPPER(?) AND UPPER(KEYNAME) = UPPER(?)";
         }
 
+        public string deleteApplicationStringArrayValues()
+        {
+            // The only ? takes the application. Run this before deleteApplicationValues, because
+            // it finds its rows through the KEYVALUE rows which that statement removes.
+            return "DELETE FROM KEYVALUESTRINGARRAY WHERE KEYVALUE_IDN IN (SELECT KEYVALUE_IDN FROM KEYVALUE WHERE UPPER(APPLICATIONNAME) = UPPER(?))";
+        }
+
+        public string deleteApplicationValues()
+        {
+            // Removes every KEYVALUE row of the application, whatever its key or type; the only ?
+            // takes the application.
+            return "DELETE FROM KEYVALUE WHERE UPPER(APPLICATIONNAME) = UPPER(?)";
+        }
+
         public string getByteArrayValue()
         {
 			return "SELECT BYTEVALUE FROM KEYVALUE WHERE UPPER(APPLICATIONNAME) = UPPER(?) AND UPPER(KEYNAME) = UPPER(?)";
